ModelGraph loses data when its owners share children. The first time Resolve meets an owner that is already collected, it stops following owners for the whole graph. This happens even if two owners merely refer to the same third one, so whatever lies below the owners found later is silently missing. Such a graph is also marked as recursive, although nothing in it is circular.

Resolve should collect every reachable owner exactly once, with shared or circular references, and mark only real cycles. Its stages should also be readable separately. Results for graphs without repeated owners must not change.

Resolve begins with the ids from the graph's own GetIndices. For each id that maps to an exact OwnerLink2, it adds the owner to _owners, calls SetDescriptor and hands the owner to ResolveOwner, which walks the children depth first. ResolveOwner does its work only while _recursionOccured is false. When it finds a child that _owners already contains, it sets the flag and breaks out of its loop. From then on, every call to ResolveOwner for this graph returns without doing anything.

The cause is that membership in _owners is used as the test for a cycle. That list holds everything collected so far, including owners whose walk finished long ago. A child found there may be an ancestor of the current owner, which is a cycle, or it may have been reached earlier through a sibling, which is only sharing. The present code treats both cases the same way, and its reaction is too strong for either, because one repeated reference ends the walk for branches that have nothing to do with it.

Here is a sharing example. The graph's indices are 10 and 40, owner 10 refers to 20 and 30, owner 20 refers to 30, and owner 40 refers to 50. Today the walk adds 10, 20 and 30. It then returns to the loop of 10, finds 30 in _owners, sets the flag and breaks. Resolve still adds 40 directly, but the ResolveOwner call for 40 does nothing, so _owners ends as 10, 20, 30, 40 and owner 50 is missing. With the new walk the list is 10, 20, 30, 40, 50 and the flag stays false.

A cycle example shows the other half. The graph's only index is 10, owner 10 refers to 20 and 30, owner 20 refers back to 10, and owner 30 refers to 40. Today 20 finds 10 and sets the flag. The loop in 10 is still running, so 30 is added, but its own walk is refused and 40 never appears. The result is 10, 20, 30 with the flag true. After the change the result is 10, 20, 30, 40, and the flag is still true because the cycle is real.

The flag can be raised even without two owners referring to the same child. If the graph's own indices are 10 and 20, with 10 referring to 20 and 20 referring to 30, the walk from 10 already collects all three. Resolve then starts a second walk from 20, which finds 30 in _owners and sets the flag. Calling Resolve twice on one graph has a similar effect as soon as a direct owner has a child. Neither case contains a cycle.

The missing owners matter because later stages build on _owners. The next stage loops over that list to find modules, and the stages after it loop over _modules and _linkedItems. An owner that never enters _owners therefore takes its modules, and whatever only those modules refer to, out of the result. SceneNodeCollector calls Resolve, and GeometryBuilder2 and SurfaceOutlineBuilder read the resulting lists, so a gap here probably shows up as missing geometry rather than as an error.

I separate the two questions with two sets of ids. One set, visited, records every owner walked during this resolution, and the other, path, records only the owners whose children are being walked at the moment. An id on the path means a cycle, so the flag is set and that one reference is dropped. An id that is only in visited means sharing, so it is skipped silently. The path test has to come first, because every id on the path is also in visited.

A smaller fix would be to keep using _owners and replace the break with a continue. That would recover the missing owners, because the walk would no longer stop, provided the check at the top of ResolveOwner also went. It would still raise the flag for shared owners, though, and it would leave the second walk from a direct owner looking like a cycle. The collected list alone cannot tell an ancestor from a finished branch, so the path has to be tracked separately.

I key the sets by id rather than by node. The map is keyed by id already, and an integer set does not depend on how OwnerLink2 implements Equals or GetHashCode. Insertion into _owners goes through AddToResolved, the call that direct owners already get today. Direct and nested owners therefore pass through the same code, and the type check, the collecting and the SetDescriptor call each appear only once for owners.

Order must be preserved, because the header states that equality compares every list in order. The new walk still adds an owner before its children and finishes one child before it starts the next, just as the old one does. For a graph where no owner is met twice, the owners come out in the same sequence and the flag stays false. Ids that are missing from the map, and nodes whose exact type is not OwnerLink2, are still skipped.

The flag also takes part in equality, so its narrower meaning has a visible effect. Two graphs that hold the same owners but differ only in a flag raised by sharing no longer differ on that account. I keep the field and its name, and I correct its comment and the header's description of it. I do not clear the flag at the start of Resolve, so once a cycle has been found, the mark stays.

Both sets are created afresh for each call to Resolve. Within one call, all direct ids share them, so an owner that is both direct and nested is followed once. A repeated call starts with empty sets and can walk the owners again without mistaking the previous run for a cycle. The recursion can be as deep as the longest chain of distinct owners, and a cycle cannot extend it, because any id already on the path returns at once.

With the owner walk settled, I also split Resolve into one private method per stage. Resolve then states the order in four calls, and the dependency of each stage on the list before it is easy to see. The loops over _owners, _modules and _linkedItems move under their own methods without any change to their bodies. I leave the rules in those loops alone, because they answer different questions from the owner walk, and changing them here would blur the result.

Tests should pin down the two examples above, with the exact content and order of what is resolved. They should add an owner that refers to itself, the case where 10 and 20 are both direct, and a second Resolve that does not change how the graph compares with one resolved once, for owners only. Callers may notice longer lists for graphs with repeated owners. SurfaceOutlineBuilder compares the constraint count with 1 and 2, and GeometryBuilder2 compares the link count with the route link count, so drawings with shared owners still have to be checked there.

@@ -1,11 +1,12 @@
 /*
  * Graph node that, once every node is loaded, turns the ids it references into typed lists through
  * Resolve. Resolution runs in stages that feed each other. It first takes the owners reached from
- * this node's own indices, following them recursively. It then takes the modules referenced by
+ * this node's own indices, following each owner once however many others refer to it and whether or
+ * not the references form a cycle. It then takes the modules referenced by
  * those owners, then the items, links, constraints and anchors referenced by the modules, and last
  * the route links referenced by linked items. Each stage also sets back-references on the objects
  * it finds: descriptor, owner, start or end block, layer or parent. Equality compares every list
- * in order, along with the recursion flag.
+ * in order, along with the flag that marks an owner cycle.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,9 @@
 internal sealed class ModelGraph : ValueNode
 {
     /// <summary>
-    /// Set once ResolveOwner meets an owner it has already collected; after that, ResolveOwner does
-    /// nothing for this graph.
+    /// Set once ResolveOwner finds an owner that refers back to itself, directly or through other
+    /// owners. An owner that is merely shared by several others does not set it. The walk goes on
+    /// in both cases.
     /// </summary>
     private bool _recursionOccured;
     private readonly List<OwnerLink2> _owners = new List<OwnerLink2>();
@@ -64,31 +66,40 @@
         return ResourceStrings2.GetString(-923330645);
     }
 
+    /// <summary>
+    /// Runs the stages in order. The order matters, because every stage after the first reads a list
+    /// that an earlier stage has filled.
+    /// </summary>
     public void Resolve(Dictionary<int, ValueNode> instanceById)
     {
-        // Ids missing from the map are skipped; only nodes whose exact runtime type is OwnerLink2
-        // start an owner chain.
+        ResolveOwners(instanceById);
+        ResolveModules(instanceById);
+        ResolveModuleContents(instanceById);
+        ResolveRouteLinks(instanceById);
+    }
+
+    /// <summary>
+    /// First stage: collects the owners this graph refers to and all owners reachable from them.
+    /// </summary>
+    private void ResolveOwners(Dictionary<int, ValueNode> instanceById)
+    {
+        // All walks share both sets, so an owner that is referenced by this graph and by another
+        // owner is followed only once.
+        HashSet<int> visited = new HashSet<int>();
+        HashSet<int> path = new HashSet<int>();
+
         foreach (int id in GetIndices())
         {
-            if (!instanceById.ContainsKey(id))
-            {
-                continue;
-            }
-
-            ValueNode instance = instanceById[id];
-
-            if (instance.GetType() != typeof(OwnerLink2))
-            {
-                continue;
-            }
-
-            OwnerLink2 owner = (OwnerLink2)instance;
-            AddToResolved(owner, _owners);
-            owner.SetDescriptor(this);
-            ResolveOwner(instanceById, owner);
-        }
-
-        // Covers owners added by the recursive walk as well as the direct ones.
+            ResolveOwner(instanceById, id, visited, path);
+        }
+    }
+
+    /// <summary>
+    /// Second stage: collects the modules of every owner, those added by the recursive walk as well
+    /// as the direct ones.
+    /// </summary>
+    private void ResolveModules(Dictionary<int, ValueNode> instanceById)
+    {
         for (int i = 0; i < _owners.Count; i++)
         {
             foreach (int id in _owners[i].GetIndices())
@@ -106,7 +117,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Third stage: collects what the modules refer to and sets the blocks and layer of each module.
+    /// </summary>
+    private void ResolveModuleContents(Dictionary<int, ValueNode> instanceById)
+    {
         for (int i = 0; i < _modules.Count; i++)
         {
             foreach (int id in _modules[i].GetIndices())
@@ -141,7 +158,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Last stage: collects the route links of the linked items and sets each item's parent.
+    /// </summary>
+    private void ResolveRouteLinks(Dictionary<int, ValueNode> instanceById)
+    {
         for (int i = 0; i < _linkedItems.Count; i++)
         {
             foreach (int id in _linkedItems[i].GetIndices())
@@ -179,33 +202,58 @@
     }
 
     /// <summary>
-    /// Depth-first walk over OwnerLink2 children. Example: A references B and B references A. A is
-    /// collected, B is added and walked, A is found in _owners, the flag is set and the walk stops
-    /// for good.
-    /// </summary>
-    private void ResolveOwner(Dictionary<int, ValueNode> instanceById, OwnerLink2 owner)
-    {
-        if (!_recursionOccured)
-        {
-            foreach (int id in owner.GetIndices())
-            {
-                if (!instanceById.ContainsKey(id) || instanceById[id].GetType() != typeof(OwnerLink2))
-                {
-                    continue;
-                }
-
-                OwnerLink2 child = (OwnerLink2)instanceById[id];
-                if (_owners.Contains(child))
-                {
-                    _recursionOccured = true;
-                    break;
-                }
-
-                _owners.Add(child);
-                child.SetDescriptor(this);
-                ResolveOwner(instanceById, child);
-            }
-        }
+    /// Depth-first walk that collects an owner before the owners it refers to. The visited set holds
+    /// the ids of all owners walked so far in this resolution; the path set holds only those whose
+    /// children are being walked right now.
+    /// Sharing example: A references B and C, and B references C. C is collected through B and
+    /// skipped when A reaches it, and the flag stays clear.
+    /// Cycle example: A references B and C, and B references A. A is still on the path when B
+    /// reaches it, so the flag is set, and the walk goes on with C and the owners below it.
+    /// </summary>
+    private void ResolveOwner(
+        Dictionary<int, ValueNode> instanceById,
+        int id,
+        HashSet<int> visited,
+        HashSet<int> path)
+    {
+        // Ids missing from the map are skipped; only nodes whose exact runtime type is OwnerLink2
+        // belong to an owner chain.
+        if (!instanceById.ContainsKey(id))
+        {
+            return;
+        }
+
+        ValueNode instance = instanceById[id];
+
+        if (instance.GetType() != typeof(OwnerLink2))
+        {
+            return;
+        }
+
+        // Every id on the path is in visited too, so the cycle check has to come first.
+        if (path.Contains(id))
+        {
+            _recursionOccured = true;
+            return;
+        }
+
+        if (!visited.Add(id))
+        {
+            return;
+        }
+
+        OwnerLink2 owner = (OwnerLink2)instance;
+        AddToResolved(owner, _owners);
+        owner.SetDescriptor(this);
+
+        path.Add(id);
+
+        foreach (int childId in owner.GetIndices())
+        {
+            ResolveOwner(instanceById, childId, visited, path);
+        }
+
+        path.Remove(id);
     }
 
     /// <summary>
